The download center client finds out that the disk is full only when a write fails part way through a download. Even then, all it can say is a generic "not enough space" sentence. Nothing compares the free space on the download folder's disk with the bytes still to be fetched. A full-disk IOException also cannot be told apart from other I/O errors the way a lock violation already can. I want a way to check the free space on the download folder's disk against the remaining download before and during a transfer, and to recognise a full disk when a write fails. When the disk really is short, the message should also state how many bytes are free.

Today the disk-related helpers in Utils are thin. HasWriteAccess creates and deletes a random file to prove the folder is writable. testFileLockException recognises a sharing or lock violation from the low 16 bits of the HResult. utilNotEnoughDiskSpace only builds a sentence: "There is not enough space on the disk", optionally " for N bytes", then ". Please free some disk space and try again." Nothing in the class measures the disk. The speed test calls utilNotEnoughDiskSpace(0), so it probably reaches that message from a caught write error rather than from a check made beforehand.

The counters already hold what a check needs. The start sets remainingFileSize to the scan's needDownloadFileTotalSize, and AddToRemainingFileSize changes it with Interlocked. It probably counts down as files complete. A helper that compares that number with the free bytes on the disk of downloadFolder + downloadCategoryAsPath can run before a download and again between files. A download that cannot fit then stops with a clear reason, instead of leaving a half-written file behind.

Measuring the free space is the part that needs care. The tempting approach is DriveInfo on Path.GetPathRoot of the folder. That works for drive letters on Windows, but under Mono every absolute path has the root "/", so it would report the root file system even when the download folder sits on another mount. I will walk DriveInfo.GetDrives() and take the drive whose RootDirectory.FullName is the longest prefix of the folder's full path. The prefix test must respect directory boundaries. A mount at /mnt/a must not claim /mnt/ab, so I compare against the root with a trailing separator appended, and I also accept a path equal to the root itself. The comparison ignores case only when the separator is a backslash, which stands for Windows here.

The folder may not exist yet. The download folder could be created on first use, and downloadCategoryAsPath may add a level below it. So before matching, the path is walked up with Path.GetDirectoryName until Directory.Exists holds. If even the root is missing, for example a drive letter that is gone, GetDirectoryName returns null and the function reports -1. An empty folder string, which is what the two settings give when both are empty, is measured as ".", the current directory, because GetFullPath rejects an empty string.

I use -1 to mean that the free space cannot be determined. That value also covers a drive that is not ready and any exception from DriveInfo. I catch Exception broadly, as HasWriteAccess already does, because GetDrives and AvailableFreeSpace can throw IOException or UnauthorizedAccessException on odd mounts. The check must never itself become a reason to abort. So utilCheckDiskSpace treats -1 as "nothing known" and returns null, exactly as when there is enough room. A non-positive size also returns null at once, so a finished download or an empty queue never touches the disk APIs.

I compare AvailableFreeSpace, not TotalFreeSpace, because the download runs as the user and quotas apply to it. Beyond the files themselves I keep a reserve of 10 * 1024 * 1024 bytes. The cache file is written to the same folder, through FileInfoStore.XMLFile built with GetLocalFilePath, and that write should still succeed after the last file lands. The file system also needs some room of its own. The condition is available - reserve >= size. Take remainingFileSize of 2,000,000,000 and 2,005,000,000 free bytes: 2,005,000,000 − 10,485,760 is 1,994,514,240, which is below 2,000,000,000. The check therefore returns a message, whereas today nothing would stop the download until a write failed near its end. With 3,000,000,000 free the same remaining size returns null.

The message needs the free-space figure without changing what existing callers get. I add a two-argument utilNotEnoughDiskSpace(size, available) that appends ", N bytes are free" only when available is not negative. The one-argument version becomes a call to it with -1, so its text is byte for byte what it is now. utilNotEnoughDiskSpace(0) still gives "There is not enough space on the disk. Please free some disk space and try again.", which is what the speed test shows today. With size 5000 and 3000 free, the new form reads "There is not enough space on the disk for 5000 bytes, 3000 bytes are free. Please free some disk space and try again."

The second half of the gap is recognising a full disk after the fact. A pre-check cannot be exact, because another process can fill the disk during the transfer. I add testDiskFullException beside testFileLockException, built the same way from the low word of the HResult. It accepts 39 (handle disk full) and 112 (disk full), the two codes a write returns when space runs out. On Mono the runtime probably maps the platform's out-of-space error onto the same codes. That still has to be checked on a Unix box, and it is the main uncertainty in this helper. utilDiskFullMessage then joins the two pieces. For an IOException that is a full disk, it returns the extended message with the free space measured at that moment. For any other IOException it returns null, so a caller can fall back to its own handling as it does now.

I considered folding the reserve and the measuring into HasWriteAccess, since that function already touches the folder. I decided against it. HasWriteAccess answers a yes/no question about permissions, and its callers probably use it that way. Mixing space into it would change what false means. I also considered having the check throw DMException, as utilGetConfigValue does for a missing setting. But the speed test and the start both carry errors as strings: testDownloadError, and errMsg from TaskDownloadAsync. Returning the message or null fits how they already report.

The remaining-download helper reads remainingFileSize with Interlocked.Read. Both download workers adjust it through Interlocked.Add, and on a 32-bit runtime a plain read of a long could be torn. The shared counters comment currently says the start sets the counters before a download and reads them after it. That stops being the whole truth once this check reads remainingFileSize during a transfer, so I mend that comment. I also extend the class summary to mention disk space checks.

Nothing changes for existing callers. setupProxy, the config reading, the ETag and hash cache, and testDownloaderCallback stay as they are. The new public names are additions, and the single-argument message keeps its signature and text. Wiring the check into the start and into the downloader's catch blocks is a follow-up in those files. This change provides the pieces they will use.

Tests should pin the message forms. utilNotEnoughDiskSpace(0) and utilNotEnoughDiskSpace(5000) must keep today's exact text, and the two-argument form must add the free-space clause only for a non-negative available value. utilCheckDiskSpace should return null for size 0 and for a tiny size in the temp folder. For long.MaxValue it should return a message that starts with the existing sentence. GetAvailableDiskSpace should give a positive number for a path below a folder that does not exist yet, and -1 for a path whose root does not exist. testDiskFullException can be driven by IOExceptions built with HResults whose low word is 39, 112, 32 and 0, checking that it picks out exactly the first two and leaves 32 to testFileLockException.

@@ -10,12 +10,15 @@
 namespace NordaFen
 {
 	/// <summary>
-	/// Settings, shared counters and file checks used by the scanner, the downloader and the speed test.
+	/// Settings, shared counters, file checks and disk space checks used by the scanner, the downloader and the speed test.
 	/// </summary>
 	public static class Utils
 	{
 		public const string CONNECTION_FAIL_MESSAGE = "Failed to connect to the download center. Please check your network connection and proxy setting.";
 
+		// kept free beyond the downloaded files, for the cache file and the file system's own needs
+		public const long DISK_SPACE_RESERVE = 10 * 1024 * 1024;
+
 		// set by the start from the settings downloadFolder and downloadCategory, each ending with a path separator
 		public static string downloadFolder = "";
 		public static string downloadCategoryAsPath = "";
@@ -23,7 +26,8 @@
 		public static string userPasswd = "";
 		public static string detail_error_message;
 
-		// byte counters: the start sets them before a download and reads them after it
+		// byte counters: the start sets them before a download and reads them after it; the disk space
+		// check of the remaining download reads remainingFileSize during it
 		public static long downloadedSize;
 		public static long updRemainingBytes;
 		public static long remainingFileSize;
@@ -101,6 +105,13 @@
 			Interlocked.Add(ref remainingFileSize, bytes);
 		}
 
+		// whether the disk of the download folder still holds what is left to download, to be called before
+		// a download and between its files; null when it does or when the free space cannot be told
+		public static string utilCheckRemainingDiskSpace()
+		{
+			return utilCheckDiskSpace(downloadFolder + downloadCategoryAsPath, Interlocked.Read(ref remainingFileSize));
+		}
+
 		// ==========================================================
 		// Local files
 
@@ -124,6 +135,46 @@
 			}
 		}
 
+		// the free bytes that this user may write on the disk of the folder, or -1 when they cannot be told;
+		// a folder that does not exist yet is measured at its nearest existing parent, and the disk is the
+		// drive or mount point with the longest root containing the folder, since on Unix every path has the root /
+		public static long GetAvailableDiskSpace(string folder)
+		{
+			try
+			{
+				string path = Path.GetFullPath(folder == "" ? "." : folder);
+				while (path != null && !Directory.Exists(path))
+					path = Path.GetDirectoryName(path);
+				if (path == null)
+					return -1;
+
+				StringComparison comparison = Path.DirectorySeparatorChar == '\\' ? StringComparison.OrdinalIgnoreCase : StringComparison.Ordinal;
+				string separator = Path.DirectorySeparatorChar.ToString();
+				DriveInfo disk = null;
+				int diskRootLength = -1;
+				foreach (DriveInfo drive in DriveInfo.GetDrives())
+				{
+					string root = drive.RootDirectory.FullName;
+					string prefix = root.EndsWith(separator) ? root : root + separator;
+					if (!string.Equals(path, root, comparison) && !path.StartsWith(prefix, comparison))
+						continue;
+					if (root.Length > diskRootLength)
+					{
+						disk = drive;
+						diskRootLength = root.Length;
+					}
+				}
+
+				if (disk == null || !disk.IsReady)
+					return -1;
+				return disk.AvailableFreeSpace;
+			}
+			catch (Exception)
+			{
+				return -1;
+			}
+		}
+
 		// a sharing (32) or lock (33) violation
 		public static bool testFileLockException(IOException e)
 		{
@@ -131,12 +182,49 @@
 			return errorCode == 32 || errorCode == 33;
 		}
 
+		// a full disk, for the handle (39) or for the write (112)
+		public static bool testDiskFullException(IOException e)
+		{
+			int errorCode = e.HResult & 0xFFFF;
+			return errorCode == 39 || errorCode == 112;
+		}
+
 		public static string utilNotEnoughDiskSpace(long size)
+		{
+			return utilNotEnoughDiskSpace(size, -1);
+		}
+
+		// the free bytes are named when they are known, that is when available is not negative
+		public static string utilNotEnoughDiskSpace(long size, long available)
 		{
 			string message = "There is not enough space on the disk";
 			if (size > 0)
 				message += " for " + size + " bytes";
+			if (available >= 0)
+				message += ", " + available + " bytes are free";
 			return message + ". Please free some disk space and try again.";
+		}
+
+		// null when the disk of the folder holds size bytes beside the reserve, or when its free space cannot be
+		// told, so that a check that cannot measure never stops a download; otherwise the message for the user
+		public static string utilCheckDiskSpace(string folder, long size)
+		{
+			if (size <= 0)
+				return null;
+
+			long available = GetAvailableDiskSpace(folder);
+			if (available < 0 || available - DISK_SPACE_RESERVE >= size)
+				return null;
+			return utilNotEnoughDiskSpace(size, available);
+		}
+
+		// the message for an IOException that a full disk raised while size bytes were to be written in the
+		// folder, naming the free space left; null for any other IOException
+		public static string utilDiskFullMessage(IOException e, string folder, long size)
+		{
+			if (!testDiskFullException(e))
+				return null;
+			return utilNotEnoughDiskSpace(size, GetAvailableDiskSpace(folder));
 		}
 
 		// ==========================================================
